When a treasure update arrives while the treasure-map panel is hidden, the panel picks the right sub-view but never fills it in. Nothing in the view makes up for that later, so on reopening a player can see the started view with old or empty content until another update happens to come.

An update missed this way should be caught up once, by itself, when the panel is visible again, and before the player sees an outdated frame. This applies equally to refreshes requested directly by other code while the panel is hidden. Updates on a visible panel should behave as they do now.

UpdateInfo does two separate things. It decides from findTreasureResp whether a run is active and calls SetActive on the two sub-view objects accordingly, and then it asks a sub-view script to redraw, but only if that sub-view's object is activeInHierarchy. The first part works on a hidden panel, because SetActive records the child's own state whatever its parents are doing. The second part does not, because activeInHierarchy is false for every child of an inactive parent.

The result is a half-applied update. The selection is right, the content is not, and the method returns without keeping any record that the redraw was skipped. When the panel is activated again, the chosen child appears with whatever it held before. ExctingPanel does call UpdateInfo on its clone of the view, probably around the time it shows it, and that would hide the problem on that path. I would still rather have the view keep its own promise than depend on every opener remembering to do this.

Take a panel that was last drawn with current equal to 0 and is then hidden, and suppose an update arrives with current equal to 3. Today isOpen is true, _NotOpened is switched off and _Opened on, both activeInHierarchy checks are false, and neither script runs. On reopening, _Opened is displayed without its UpdateInfo having been called for that response. With the change the same call leaves _refreshPending true. On the first LateUpdate after reopening, _Opened is visible, UpdateInfo runs again, isOpen is still true, _scriptOpened.UpdateInfo is called and the flag drops to false.

Simply removing the visibility checks and refreshing hidden sub-views straight away is the obvious alternative, but I don't want it. The checks are deliberate, and a sub-view script whose object has never been active has not had its Awake run, so drawing into it could fail on references it has not yet collected. Waiting until the object is really visible keeps that protection and also folds any number of hidden updates into one redraw.

For the moment of catching up I choose LateUpdate over OnEnable. OnEnable runs in the middle of the activation of the parent, and toggling children or trusting their activeInHierarchy at that point is fragile. LateUpdate runs once the hierarchy has settled and still before the frame is rendered, so a panel opened from ordinary input or Update code shows no stale frame. It also comes after an opener that calls UpdateInfo itself in the same frame; that call clears the flag, so the content is not drawn twice. The cost while idle is one boolean test per frame.

The catch-up goes through UpdateInfo as a whole and not just the redraw half. If the response has changed again in the meantime without an event, the selection and the content are then both taken from the same current data. A null response needs no special treatment: isOpen is false, the not-started view is selected, and that is the one refreshed, just as in a direct call.

Two details guard against repeated work. The flag is set from the visibility check before the sub-view scripts are called, so if one of them throws during a catch-up, the flag is already down and the exception does not come back every frame. LateUpdate also requires a visible sub-view before it does anything, so if some object between the panel and the sub-view stays inactive, the refresh simply waits and UpdateInfo is not called over and over. On a visible panel exactly one sub-view is active after the SetActive calls, the flag becomes false, and the same script is refreshed as today, at the same point in the method.

The flag starts out false, so a panel that is merely opened, with no earlier UpdateInfo call, gets no additional refresh; I am treating only missed updates here. The signature of UpdateInfo stays as it is, so the existing call with no arguments compiles unchanged. One thing still has to be checked: the base class should not have a LateUpdate of its own, since a private one here would hide it. I think that is unlikely, but it is worth a look before merging.

A test should hide the panel, call UpdateInfo with a non-zero current, and confirm that no sub-view redraws; then show it, let a frame pass, and confirm exactly one refresh of the started view and none in the frames after. A second case should send several updates while hidden and expect a single refresh. A third should call UpdateInfo on a visible panel and expect one immediate refresh with nothing following in LateUpdate. It is also worth covering an explicit call made in the same frame as the reopening, which should not lead to a second redraw.

@@ -3,6 +3,9 @@
  * manager raises EVENT_UPDATE_TREASURE. Awake attaches the two sub-view scripts to child objects
  * at runtime and subscribes to the event. Start wires the rule button to the rule tip and the map
  * icon background to the material source panel.
+ *
+ * An update that arrives while the panel is hidden only selects the sub-view. Its content is
+ * refreshed once, in LateUpdate, as soon as the panel is visible again.
  */
 using System;
 
@@ -20,6 +23,9 @@
     private Component _Opened;
     private TreasureMapNotOpened _scriptNotOpened;
     private TreasureMapOpened _scriptOpened;
+    // True when the last UpdateInfo found the panel hidden, so the selected sub-view still holds
+    // outdated content.
+    private bool _refreshPending = false;
 
     private void Start() {
         Pool.GetComponent<UIEventListener>(ruleBtn).onClick = OnShowRule; //温馨提示
@@ -28,6 +34,18 @@
             if (null != goToSeek) {
                 UIEventListener.Get(goToSeek.gameObject).onClick = OnClickMaterialGetWay;
             }
+        }
+    }
+
+    // Catches up on an update that was missed while the panel was hidden. LateUpdate runs after the
+    // activation has settled and before the frame is drawn; an UpdateInfo call made by the opener in
+    // the same frame has already cleared the flag by then.
+    private void LateUpdate() {
+        if (!_refreshPending) {
+            return;
+        }
+        if (_IsAnySubViewVisible()) {
+            UpdateInfo();
         }
     }
 
@@ -61,6 +79,16 @@
         EventManager.instance.RemoveEventListener(ManagerTemplate<NewActivityManager>.instance, "EVENT_UPDATE_TREASURE", UpdateInfo);
     }
 
+    // activeInHierarchy also requires every parent to be active, so inside a hidden panel this is
+    // false for both sub-views.
+    private bool _IsVisible(Component subView) {
+        return subView.gameObject.activeInHierarchy;
+    }
+
+    private bool _IsAnySubViewVisible() {
+        return _IsVisible(_NotOpened) || _IsVisible(_Opened);
+    }
+
     public void UpdateInfo(params object[] args) {
         FindTreasureResp treasureResp = ManagerTemplate<NewActivityManager>.instance.findTreasureResp;
         // A run counts as active when a response exists and its current value is non-zero; with no
@@ -68,12 +96,14 @@
         Boolean isOpen = treasureResp != null && treasureResp.current != 0;
         _NotOpened.gameObject.SetActive(!isOpen);
         _Opened.gameObject.SetActive(isOpen);
-        // activeInHierarchy also requires every parent to be active, so a hidden panel refreshes
-        // neither sub-view.
-        if (_NotOpened.gameObject.activeInHierarchy) {
+        // A hidden panel refreshes neither sub-view now; LateUpdate does it once the panel shows.
+        // The flag is set before the refresh so that an exception in a sub-view is not repeated
+        // every frame.
+        _refreshPending = !_IsAnySubViewVisible();
+        if (_IsVisible(_NotOpened)) {
             _scriptNotOpened.UpdateInfo();
         }
-        if (_Opened.gameObject.activeInHierarchy) {
+        if (_IsVisible(_Opened)) {
             _scriptOpened.UpdateInfo();
         }
     }
